The text columns of a circuit template have length caps, but those caps exist only as numbers inside the Entity Framework mapping. Code that fills in a template cannot find out beforehand whether a name, label, panel, building or other capped text is too long, so the problem surfaces at save time at the earliest, far from the field that caused it.

Callers should be able to ask which text values of a template exceed their cap, and get the property, the actual length and the allowed length. The column mapping and the behaviour of saving must stay exactly as they are.

The mapping gives seven properties of CircuitTemplate a length cap: CircuitName and DefaultLayer get 255, CircuitLabel, Panel and Building get 100, EOLValueString gets 50 and ChannelCaps gets 200. Each cap is a literal passed to HasMaxLength within a long fluent chain. That is enough for Entity Framework to build its model, but nothing else in the program can use the number without copying it.

That matters because HasMaxLength describes the column and does not validate the entity. Entity Framework Core does not compare a string with its configured maximum before handing it to the provider. Take a template whose Panel holds 120 characters. Under the present lines the value is accepted on the entity and tracked normally, and the first thing that can object is the database, probably with an error about the write as a whole. A dialog that wants to point at the Panel field has nothing to go on.

Several dialogs and commands in the program construct a WorkingDbModel directly, so the context class is a type they already know. That makes it a sensible home for the question of whether a template fits its columns. It also keeps the answer next to the mapping that defines it, rather than in one form that would then hold its own copy of the limits.

I want one source for each number. I will declare a private constant per capped property and pass it to HasMaxLength, then let a public static method, FindOverlongCircuitTemplateText, compare a template against the same constants. If someone later widens Building, the mapping and the check move together. One constant per property is better than one per distinct value, because CircuitLabel, Panel and Building share 100 today only as three separate literals, and nothing says they must change in step.

The obvious alternative is to read the caps back from the built model through the entity type's metadata. That avoids the constants, but it needs a context instance and forces the model to be built just to measure a few strings. An editor should be able to check a template before it opens any connection, so a static method that depends only on the template suits better. The price is that a newly capped property has to be added to the check by hand, which is tolerable while both sit in the same class.

Another option is to override saving and throw when something is too long. I rule that out because it changes what every existing caller gets from a save, including those that work today. Silent truncation is worse still, since it would lose text that the user typed. The method therefore only reports, and whoever calls it decides what to do.

For the result I choose a list of tuples with PropertyName, Length and MaxLength. A bare true or false would not say which field to fix, and names alone would send the caller looking for the limit again. With the new lines, a template whose Panel has 120 characters and whose other texts are short yields a single entry: Panel, 120, 100. If EOLValueString also has 51 characters, a second entry follows with 51 and 50. The order is that of the checks, which follows the order in which the properties are mapped, so a message built from the list is stable.

The boundary has to be right. A cap of 255 means that 255 characters still fit, so the comparison is strictly greater than. A CircuitName of exactly 255 characters is not reported, and one of 256 is reported with 256 and 255. Null is skipped and counts as neither short nor long. CircuitName and CircuitLabel are marked required, so a null there is a real problem, but it is a different one, and the summary on the method says that only length is looked at.

Length here is string.Length, which counts UTF-16 code units. That agrees with how a Unicode column type on SQL Server measures its size. The column types come from StringCache.jh, so whether every one of these columns counts the same way still has to be checked. If one of them counts bytes in some code page, a value with unusual characters could pass this check and still be refused. The check uses the same number that HasMaxLength states, and that is the promise I make. I also take it that the seven properties are strings, which their names and caps make very probable.

The constants hold the values that the literals hold now, so HasMaxLength receives the same arguments, and the column names, column types and required flags on those lines are untouched. The model that Entity Framework builds should be identical, and no migration should follow. The comment above CircuitName spells out the caps of the other columns, so I will make it refer to the constants rather than leave a second copy to go stale. The file header needs a sentence about the check as well, and the return type needs the generic collections namespace.

A test should pin each of the seven properties at its cap and one character above it, expecting an empty list and then exactly one entry with the right name and both numbers. One more case with two overlong values should fix the order, and one with all texts null should give an empty list. The most valuable test compares each reported MaxLength with GetMaxLength from the built model, because it would catch a constant of a different value wired to the wrong property on either side.

@@ -4,11 +4,14 @@
  * configures each property's column name, column type, required flag, length or precision, and any
  * database default. It ends by declaring the primary key. Every table, column, type and
  * default-SQL text is looked up through StringCache.jh with an integer key, so properties that
- * pass the same key share the same text.
+ * pass the same key share the same text. The length caps of the text columns are constants, which
+ * the mapping shares with a public check that reports the text values of a template that are too
+ * long for their columns.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Serilog;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace jalnenex.workingdb
@@ -18,6 +21,45 @@
     /// </summary>
     public partial class WorkingDbModel : DbContext
     {
+        // Length caps of the CircuitTemplate text columns. The mapping and
+        // FindOverlongCircuitTemplateText both use them, so the two cannot drift apart.
+        private const int CircuitTemplateNameMaxLength = 255;
+        private const int CircuitTemplateLabelMaxLength = 100;
+        private const int CircuitTemplatePanelMaxLength = 100;
+        private const int CircuitTemplateBuildingMaxLength = 100;
+        private const int CircuitTemplateEOLValueStringMaxLength = 50;
+        private const int CircuitTemplateDefaultLayerMaxLength = 255;
+        private const int CircuitTemplateChannelCapsMaxLength = 200;
+
+        /// <summary>
+        /// Lists the text properties of a circuit template whose values are longer than their
+        /// columns allow, in mapping order. The list is empty when every value fits. Only length
+        /// is checked, so a null value is never listed, even for a required column.
+        /// </summary>
+        public static IReadOnlyList<(string PropertyName, int Length, int MaxLength)> FindOverlongCircuitTemplateText(CircuitTemplate template)
+        {
+            var overlong = new List<(string PropertyName, int Length, int MaxLength)>();
+
+            void Check(string propertyName, string value, int maxLength)
+            {
+                // A value of exactly maxLength characters still fits.
+                if (value != null && value.Length > maxLength)
+                {
+                    overlong.Add((propertyName, value.Length, maxLength));
+                }
+            }
+
+            Check(nameof(template.CircuitName), template.CircuitName, CircuitTemplateNameMaxLength);
+            Check(nameof(template.CircuitLabel), template.CircuitLabel, CircuitTemplateLabelMaxLength);
+            Check(nameof(template.Panel), template.Panel, CircuitTemplatePanelMaxLength);
+            Check(nameof(template.Building), template.Building, CircuitTemplateBuildingMaxLength);
+            Check(nameof(template.EOLValueString), template.EOLValueString, CircuitTemplateEOLValueStringMaxLength);
+            Check(nameof(template.DefaultLayer), template.DefaultLayer, CircuitTemplateDefaultLayerMaxLength);
+            Check(nameof(template.ChannelCaps), template.ChannelCaps, CircuitTemplateChannelCapsMaxLength);
+
+            return overlong;
+        }
+
         /// <summary>
         /// Because this is a partial WorkingDbModel, the helper only takes effect if the
         /// ModelBuilder it receives is the one used to build this context's model. Calling
@@ -34,11 +76,11 @@
             // reused for CableId, CircuitTemplateGroupId, ClassGuid, MainCircuitTypeId and
             // CircuitCategoryId, so changing that entry changes all six.
             modelBuilder.Entity<CircuitTemplate>().Property(b => b.CircuitTemplateId).HasColumnName(StringCache.jh(-1296347242)).HasColumnType(StringCache.jh(-1296346428)).IsRequired().ValueGeneratedNever();
-            // IsRequired makes the column non-nullable, and HasMaxLength(255) caps the stored
-            // length. The text columns use different type keys with different caps: 255 here and
-            // on DefaultLayer, 100 on CircuitLabel, Panel and Building, and 50 on EOLValueString.
-            modelBuilder.Entity<CircuitTemplate>().Property(b => b.CircuitName).HasColumnName(StringCache.jh(-1296347203)).HasColumnType(StringCache.jh(-1296346364)).IsRequired().ValueGeneratedNever().HasMaxLength(255);
-            modelBuilder.Entity<CircuitTemplate>().Property(b => b.CircuitLabel).HasColumnName(StringCache.jh(-1296347217)).HasColumnType(StringCache.jh(-1296346237)).IsRequired().ValueGeneratedNever().HasMaxLength(100);
+            // IsRequired makes the column non-nullable, and HasMaxLength caps the stored length.
+            // The text columns use different type keys with different caps, which are declared as
+            // constants at the top of the class and shared with FindOverlongCircuitTemplateText.
+            modelBuilder.Entity<CircuitTemplate>().Property(b => b.CircuitName).HasColumnName(StringCache.jh(-1296347203)).HasColumnType(StringCache.jh(-1296346364)).IsRequired().ValueGeneratedNever().HasMaxLength(CircuitTemplateNameMaxLength);
+            modelBuilder.Entity<CircuitTemplate>().Property(b => b.CircuitLabel).HasColumnName(StringCache.jh(-1296347217)).HasColumnType(StringCache.jh(-1296346237)).IsRequired().ValueGeneratedNever().HasMaxLength(CircuitTemplateLabelMaxLength);
             // Without IsRequired, whether this column accepts null follows the CLR type of
             // CableId.
             modelBuilder.Entity<CircuitTemplate>().Property(b => b.CableId).HasColumnName(StringCache.jh(-1296346270)).HasColumnType(StringCache.jh(-1296346428)).ValueGeneratedNever();
@@ -56,8 +98,8 @@
             // GenerateCircuitReport, both report-inclusion flags, TTapWirefill, LockAddresses,
             // ShowEOL, UseSubPointAddressing and both UsePowerLimited switches.
             modelBuilder.Entity<CircuitTemplate>().Property(b => b.GenerateCircuitReport).HasColumnName(StringCache.jh(-1296349182)).HasColumnType(StringCache.jh(-1296347661)).IsRequired().ValueGeneratedNever();
-            modelBuilder.Entity<CircuitTemplate>().Property(b => b.Panel).HasColumnName(StringCache.jh(-1296353193)).HasColumnType(StringCache.jh(-1296346237)).ValueGeneratedNever().HasMaxLength(100);
-            modelBuilder.Entity<CircuitTemplate>().Property(b => b.Building).HasColumnName(StringCache.jh(-1296349122)).HasColumnType(StringCache.jh(-1296346237)).ValueGeneratedNever().HasMaxLength(100);
+            modelBuilder.Entity<CircuitTemplate>().Property(b => b.Panel).HasColumnName(StringCache.jh(-1296353193)).HasColumnType(StringCache.jh(-1296346237)).ValueGeneratedNever().HasMaxLength(CircuitTemplatePanelMaxLength);
+            modelBuilder.Entity<CircuitTemplate>().Property(b => b.Building).HasColumnName(StringCache.jh(-1296349122)).HasColumnType(StringCache.jh(-1296346237)).ValueGeneratedNever().HasMaxLength(CircuitTemplateBuildingMaxLength);
             // ReportOrder is both required and given a database default, so it can never hold
             // null.
             modelBuilder.Entity<CircuitTemplate>().Property(b => b.ReportOrder).HasColumnName(StringCache.jh(-1296349139)).HasColumnType(StringCache.jh(-1296348136)).IsRequired().ValueGeneratedNever().HasDefaultValueSql(StringCache.jh(-1296346126)).HasPrecision(10, 0);
@@ -70,13 +112,13 @@
             modelBuilder.Entity<CircuitTemplate>().Property(b => b.WattThreshhold).HasColumnName(StringCache.jh(-1296348937)).HasColumnType(StringCache.jh(-1296346146)).ValueGeneratedNever().HasPrecision(24, 8);
             modelBuilder.Entity<CircuitTemplate>().Property(b => b.LockAddresses).HasColumnName(StringCache.jh(-1296348948)).HasColumnType(StringCache.jh(-1296347661)).ValueGeneratedNever().HasDefaultValueSql(StringCache.jh(-1296346126));
             modelBuilder.Entity<CircuitTemplate>().Property(b => b.ShowEOL).HasColumnName(StringCache.jh(-1296348928)).HasColumnType(StringCache.jh(-1296347661)).ValueGeneratedNever().HasDefaultValueSql(StringCache.jh(-1296346126));
-            modelBuilder.Entity<CircuitTemplate>().Property(b => b.EOLValueString).HasColumnName(StringCache.jh(-1296348914)).HasColumnType(StringCache.jh(-1296348007)).ValueGeneratedNever().HasMaxLength(50);
+            modelBuilder.Entity<CircuitTemplate>().Property(b => b.EOLValueString).HasColumnName(StringCache.jh(-1296348914)).HasColumnType(StringCache.jh(-1296348007)).ValueGeneratedNever().HasMaxLength(CircuitTemplateEOLValueStringMaxLength);
             modelBuilder.Entity<CircuitTemplate>().Property(b => b.CircuitTemplateGroupId).HasColumnName(StringCache.jh(-1296348484)).HasColumnType(StringCache.jh(-1296346428)).IsRequired().ValueGeneratedNever();
             modelBuilder.Entity<CircuitTemplate>().Property(b => b.ClassGuid).HasColumnName(StringCache.jh(-1296347822)).HasColumnType(StringCache.jh(-1296346428)).ValueGeneratedNever();
             modelBuilder.Entity<CircuitTemplate>().Property(b => b.UseSubPointAddressing).HasColumnName(StringCache.jh(-1296348893)).HasColumnType(StringCache.jh(-1296347661)).ValueGeneratedNever().HasDefaultValueSql(StringCache.jh(-1296346126));
             modelBuilder.Entity<CircuitTemplate>().Property(b => b.MainCircuitTypeId).HasColumnName(StringCache.jh(-1296348328)).HasColumnType(StringCache.jh(-1296346428)).ValueGeneratedNever();
             modelBuilder.Entity<CircuitTemplate>().Property(b => b.CircuitCategoryId).HasColumnName(StringCache.jh(-1296348304)).HasColumnType(StringCache.jh(-1296346428)).ValueGeneratedNever();
-            modelBuilder.Entity<CircuitTemplate>().Property(b => b.DefaultLayer).HasColumnName(StringCache.jh(-1296348810)).HasColumnType(StringCache.jh(-1296346364)).ValueGeneratedNever().HasMaxLength(255);
+            modelBuilder.Entity<CircuitTemplate>().Property(b => b.DefaultLayer).HasColumnName(StringCache.jh(-1296348810)).HasColumnType(StringCache.jh(-1296346364)).ValueGeneratedNever().HasMaxLength(CircuitTemplateDefaultLayerMaxLength);
             // DefaultColorIndex is the only property whose default SQL uses key -1296348799
             // instead of the shared -1296346126.
             modelBuilder.Entity<CircuitTemplate>().Property(b => b.DefaultColorIndex).HasColumnName(StringCache.jh(-1296348823)).HasColumnType(StringCache.jh(-1296348136)).ValueGeneratedNever().HasDefaultValueSql(StringCache.jh(-1296348799)).HasPrecision(10, 0);
@@ -92,7 +134,7 @@
             modelBuilder.Entity<CircuitTemplate>().Property(b => b.WarnVoltage).HasColumnName(StringCache.jh(-1296348593)).HasColumnType(StringCache.jh(-1296346146)).ValueGeneratedNever().HasPrecision(24, 8);
             modelBuilder.Entity<CircuitTemplate>().Property(b => b.MaxBranchLength).HasColumnName(StringCache.jh(-1296348259)).HasColumnType(StringCache.jh(-1296348634)).ValueGeneratedNever();
             // ChannelCaps has its own type key, -1296348251, and a length cap of 200.
-            modelBuilder.Entity<CircuitTemplate>().Property(b => b.ChannelCaps).HasColumnName(StringCache.jh(-1296348237)).HasColumnType(StringCache.jh(-1296348251)).ValueGeneratedNever().HasMaxLength(200);
+            modelBuilder.Entity<CircuitTemplate>().Property(b => b.ChannelCaps).HasColumnName(StringCache.jh(-1296348237)).HasColumnType(StringCache.jh(-1296348251)).ValueGeneratedNever().HasMaxLength(CircuitTemplateChannelCapsMaxLength);
             modelBuilder.Entity<CircuitTemplate>().Property(b => b.CircuitLinesStyle).HasColumnName(StringCache.jh(-1296348199)).HasColumnType(StringCache.jh(-1296348136)).ValueGeneratedNever().HasPrecision(10, 0);
             // HasKey with a string takes property names, not column names. The text under
             // -1296347242, which also names the CircuitTemplateId column, must therefore match a
